After a user activates a campaign they did not hold before, the missions data still reports the previous campaign's chapter as current, because the new campaign goes to the end of the list. Screens are not told about claim or activate replies, and a pushed update for a campaign we do not hold is announced but missing from the list. The activated campaign should become the current one at once. Every change to the held campaigns should be kept and announced, however it arrives. An update before the first session metadata should be ignored instead of throwing.

The rule that matters here is that the first entry of `Campaigns` is the user's current campaign. `CurrentChapter` reads `Campaigns?.FirstOrDefault()?.CurrentChapter` and documents it as the chapter of the campaign that started last, and `TryResetTrack` takes the first campaign as the user's too. I also know that `UIMissionsChapterCell` reads `Campaigns[0].Chapters` next to `CurrentChapter.Id`, so the UI depends on the same position.

Activation breaks that rule. `ActivateCampaignAsync` merges its reply through `AddOrUpdateCampaign`, which appends the campaign with `Concat` when no held campaign has its Id. The campaign that has just started therefore lands in last place, and `CurrentChapter` keeps describing the one before it. A reset after that would also restart the wrong campaign, because `TryResetTrack` sends the Id and rewards of the first entry.

Take a user who holds campaigns A and B, in that order, and activates C. Under the present lines the array becomes A, B, C, and `CurrentChapter` is still A's chapter. With the new lines it becomes C, A, B, and `CurrentChapter` is C's chapter as soon as the activation task completes. If the user activates B instead, the present lines update B where it stands and leave A first, while the new lines give B, A.

The second gap is notification. `OnCampaignUpdated` dispatches `CampaignV2Updated`, but `UpdateCampaign` and `AddOrUpdateCampaign` dispatch nothing, so a campaign merged from a claim or activate reply changes silently. A screen that listens for the signal goes stale unless the server also pushes an event for the same change. It probably does in some cases, but the client should not depend on that for state it has already merged.

The third gap is in the push handler. It updates every held campaign with a matching Id, and when none matches it still dispatches `CampaignV2Updated` without storing the campaign. With A and B held and a push for C, listeners hear about C, yet `Campaigns` still holds only A and B. With the new lines C is appended, so the signal and the array agree.

All three gaps come from having two merge paths that differ in small ways, so I want one path for pushes and replies, with activation as the only variation. `UpdateCampaign` takes over the loop from the push handler, updates every match and reports whether there was one. That keeps the push behaviour for repeated Ids and extends it to replies, which today update only the match that `Array.Find` returns first.

I considered sorting `Campaigns` by start time, which would make the order explicit. Nothing in these lines exposes a start time on `CampaignV2`, so I would be guessing at a member. Another option is to remember the current campaign's Id in a separate field, but code that indexes `Campaigns[0]` would then disagree with `CurrentChapter`. Keeping the first position meaningful serves both kinds of reader without changing either.

A campaign that arrives by push or claim and is not yet held still goes to the end. The push handler receives only a campaign, and nothing in its code says that the campaign has just been started, so moving it to the front could displace the real current one. The cost is that a campaign started on another device probably stays behind the old one until the next session metadata arrives. I accept that, because an activation made through this manager is the case where the client knows the answer.

The order of push and reply matters for activation. The server may push the new campaign before the activate reply arrives, in which case the push has already appended it and the reply finds it held. Moving only unheld campaigns to the front would then leave it last. `MakeCampaignCurrent` therefore looks at the first entry rather than at whether the campaign was held, and it moves a held match to the front, keeping the held object and the relative order of the others.

For the signals I reuse the two that exist. `CampaignV2Updated` goes out for every merged campaign, as it does today for a push. `MissionsUpdated` goes out before it when a campaign joined the array or moved to the front, since listeners that rebuild from the manager need to know that the set or its order changed. Both are dispatched after `Campaigns` is assigned, so a listener never reads the old array. Restarting the track of the first campaign leaves the array alone and sends only `CampaignV2Updated`.

This does mean that listeners hear more than before. If the server pushes the same change that a reply carried, `CampaignV2Updated` fires twice, which should only repeat a refresh. The dispatch also comes before `ActivateCampaignAsync` returns, so a listener can run before the awaiting screen continues. `UIMissionsSelect` calls `TryResetTrack`, so I should still check that it copes with a refresh at that moment.

Before the first session metadata `Campaigns` is null, and a push at that moment throws in the `foreach`. Starting a list from that one campaign is tempting, but it would dispatch `MissionsUpdated` while `AvailableCampaigns` is probably still unset, and `Campaigns` would look complete when it is not. I leave the array null and dispatch nothing, because the metadata replaces the whole array anyway. Callers such as `UIHamburgerMenu`, which falls back to an empty array when `Campaigns` is null, keep working as they do now.

The private `CurrentCampaign` property gives the first-entry rule one definition, which `CurrentChapter`, `TryResetTrack` and the new activation step share. The array is still replaced rather than changed in place, so code that is iterating over the old one is not disturbed. The comment on `CampaignV2Updated` also needs correcting: it says that the signal never carries the held object, but for a campaign that was not held before, the object in the signal is now the one stored.

Tests should pin the order and the signals together. Activating C on A and B must give C, A, B with C's chapter current, and activating B must give B, A with the same B object still held. A push for C must append it and send `MissionsUpdated` followed by `CampaignV2Updated`, while a push for A must send only the latter and leave the array instance unchanged. An activate reply that follows a push for the same new campaign must end with that campaign first and present once. A push before any metadata must leave `Campaigns` null and send nothing.

@@ -2,11 +2,12 @@
  * Keeps the user's campaigns and the campaigns they may pick, filling both from session metadata
  * and keeping them current from server push events and from the replies to claim and activate
  * requests. LoadAsync subscribes the two handlers and Unload removes them. Session metadata
- * replaces both arrays and dispatches MissionsUpdated, while a pushed update is merged by Id into
- * the held campaigns and dispatches CampaignV2Updated. Request methods build a FlatBuffers
- * message, await its reply through AsyncContext.Default and merge the returned campaign by Id,
- * appending it when no held campaign matches. MissionsClickableItem wraps either a game item or
- * interval rewards for display.
+ * replaces both arrays and dispatches MissionsUpdated. Request methods build a FlatBuffers message
+ * and await its reply through AsyncContext.Default. A campaign from a push event or a reply is
+ * merged by Id into the held campaigns and appended when none matches, except that an activated
+ * campaign always goes first, because the first campaign is the current one. Each merge dispatches
+ * CampaignV2Updated, preceded by MissionsUpdated when the list itself changed.
+ * MissionsClickableItem wraps either a game item or interval rewards for display.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,16 @@
         
         /// <summary>
         /// Stays null until the first session metadata arrives; afterwards it is replaced whole on
-        /// each session and merged into by Id on updates.
+        /// each session and merged into by Id on updates. The campaign that started last is first.
         /// </summary>
         public CampaignV2[] Campaigns { get; private set; }
         public CampaignSelection[] AvailableCampaigns { get; private set; }
 
+        /// <summary>The user's campaign that started last; null when the user is on no campaign.</summary>
+        private CampaignV2 CurrentCampaign => Campaigns?.FirstOrDefault();
+
         /// <summary>The chapter of the user's campaign that started last.</summary>
-        public Chapter CurrentChapter => Campaigns?.FirstOrDefault()?.CurrentChapter;
+        public Chapter CurrentChapter => CurrentCampaign?.CurrentChapter;
 
         /// <summary>
         /// Unload removes these same two handlers, so both must stay paired with the calls there.
@@ -131,43 +135,84 @@
         private void OnCampaignUpdated(ServerMessage<CampaignV2UpdatedEvent> signal)
         {
             var campaignUpdatedEvent = signal.data.AsNonNull("Campaign updated event expected");
-            var updatedCampaign = new CampaignV2(campaignUpdatedEvent.Campaign.AsNonNull("Campaign is null"));
-
-            // Every held campaign with a matching Id is updated, not just the first one. An update
-            // for an Id that is not held is not added, but the signal is still dispatched.
+            AddOrUpdateCampaign(new CampaignV2(campaignUpdatedEvent.Campaign.AsNonNull("Campaign is null")));
+        }
+
+        /// <summary>
+        /// Merges the campaign into the held campaigns with its Id; false when none is held.
+        /// </summary>
+        private bool UpdateCampaign(CampaignV2 updatedCampaign)
+        {
+            // Every held campaign with a matching Id is updated, not just the first one.
+            var isHeld = false;
             foreach (var campaign in Campaigns)
             {
                 if (campaign.Id == updatedCampaign.Id)
                 {
                     campaign.UpdateFrom(updatedCampaign);
+                    isHeld = true;
                 }
             }
 
-            SignalBus.Dispatch(new CampaignV2Updated(updatedCampaign));
-        }
-
-        private bool UpdateCampaign(CampaignV2 updatedCampaign)
-        {
-            // Array.Find returns the first match or null, and the `is { }` pattern binds it only
-            // when it is not null.
-            if (System.Array.Find(Campaigns, c => c.Id == updatedCampaign.Id) is { } oldCampaign)
-            {
-                oldCampaign.UpdateFrom(updatedCampaign);
-                return true;
-            }
-
-            return false;
+            return isHeld;
         }
         
+        /// <summary>
+        /// Merges the campaign where it is held, or appends it, and tells the listeners.
+        /// </summary>
         private void AddOrUpdateCampaign(CampaignV2 newCampaign)
         {
-            if (!UpdateCampaign(newCampaign))
+            // The first session metadata sets the whole list, so an earlier update is left to it.
+            if (Campaigns == null)
+                return;
+
+            var isHeld = UpdateCampaign(newCampaign);
+            if (!isHeld)
             {
                 // Concat builds a new array, so code still holding the old array does not see the
-                // new campaign. For example, two held campaigns and a reply with a new Id leave
+                // new campaign. For example, two held campaigns and an update with a new Id leave
                 // three.
                 Campaigns = Campaigns.Concat(new[] {newCampaign}).ToArray();
             }
+
+            DispatchCampaignChange(newCampaign, !isHeld);
+        }
+
+        /// <summary>
+        /// Merges the campaign the user has just activated, puts it first so that it is the
+        /// current one, and tells the listeners.
+        /// </summary>
+        private void MakeCampaignCurrent(CampaignV2 activatedCampaign)
+        {
+            // Left to the first session metadata, as in AddOrUpdateCampaign.
+            if (Campaigns == null)
+                return;
+
+            var isHeld = UpdateCampaign(activatedCampaign);
+            // A push event may have appended the campaign before the reply came, so its position
+            // decides, not whether it is held.
+            var isFirst = CurrentCampaign?.Id == activatedCampaign.Id;
+            if (!isFirst)
+            {
+                // A held campaign keeps its object, and the other campaigns keep their order.
+                var activated = isHeld
+                    ? Campaigns.Where(c => c.Id == activatedCampaign.Id)
+                    : new[] {activatedCampaign};
+                Campaigns = activated.Concat(Campaigns.Where(c => c.Id != activatedCampaign.Id)).ToArray();
+            }
+
+            DispatchCampaignChange(activatedCampaign, !isFirst);
+        }
+
+        /// <summary>
+        /// Called after Campaigns is set, so listeners to either signal read the new list.
+        /// </summary>
+        private void DispatchCampaignChange(CampaignV2 campaign, bool listChanged)
+        {
+            if (listChanged)
+                SignalBus.Dispatch(new MissionsUpdated());
+
+            SignalBus.Dispatch(new CampaignV2Updated(campaign));
         }
         
         private void UpdateAvailableCampaigns(UserSessionMetadata metadata)
@@ -201,9 +246,9 @@
             request.Finish(ActivateCampaignRequest.CreateActivateCampaignRequest(request, request.CreateString(campaignId), request.CreateString(campaignRewardsId)).Value);
             var response = await AsyncContext.Default.Request<ActivateCampaignResponse>(request);
             var campaign = new CampaignV2(response.Campaign.AsNonNull("Campaign is null"));
-            // Merged before it is returned, so callers and Campaigns agree on the activated
-            // campaign.
-            AddOrUpdateCampaign(campaign);
+            // Merged before it is returned, so callers, Campaigns and CurrentChapter agree on the
+            // activated campaign.
+            MakeCampaignCurrent(campaign);
             return campaign;
         }
 
@@ -220,9 +265,9 @@
         /// </summary>
         public Task<CampaignV2> TryResetTrack()
         {
-            // Treats the first campaign as the user's; null Campaigns or a campaign without
-            // rewards both return a completed task holding null.
-            var campaign = Campaigns?.FirstOrDefault();
+            // No current campaign or a campaign without rewards both return a completed task
+            // holding null.
+            var campaign = CurrentCampaign;
             return campaign?.Rewards == null ? Task.FromResult<CampaignV2>(null) : ActivateCampaignAsync(campaign.Id, campaign.Rewards.Id);
         }
 
@@ -249,7 +294,8 @@
     }
     
     /// <summary>
-    /// Carries the campaign built from the event, not the held object that was updated from it.
+    /// Carries the campaign built from a push event or a reply. When its Id was already held, the
+    /// held object was updated from it and is a different one; otherwise it is now held itself.
     /// </summary>
     public class CampaignV2Updated : ISignal
     {
